Week-number prefixes always show the bare number, so timescale labels read "Wk 3" next to "Wk 12" and the label width jumps around. Callers should be able to ask for a minimum number of digits, with leading zeros. The current unpadded output stays the default.

The WeekNumber branch of the public GetFormattedDate joins the prefix text directly to the int that WeekNumber returns. Plain int-to-string conversion is the only formatting, so single-digit weeks come out as one character and later weeks as two. That branch also ignores the TalraBexDateFormat, so the resource-driven format tables cannot control the number's width. The only way to change it is through code in this class.

This class already keeps other process-wide display settings as static properties: FirstDayInWorkingWeek and WeekOneDate are set from the project and read at format time. A static WeekNumberDigits property beside them fits that pattern. The other option is to encode the width in the prefix resources, perhaps as a third '$' piece. That would change the stored resource format and the DatePrefix constructors that InitialiseCache calls. A simple setting is smaller and leaves the tables alone. The branch pads the number with string.PadLeft(mWeekNumberDigits, '0').

The default has to leave today's output unchanged, so the backing field starts at 1. "3".PadLeft(1, '0') is still "3", and wider numbers are never truncated by PadLeft. PadLeft throws for a negative width, so the setter treats any value below 1 as 1. YearNumber and the date-based prefixes do not use the setting. Because the setting is static, like FirstDayInWorkingWeek, it should be set before labels are formatted.

For example, take a WeekNumber prefix with text "Wk " and a date in week 3. Today that gives "Wk 3", and it still does at the default. With WeekNumberDigits set to 2 it gives "Wk 03". Week 12 gives "Wk 12" at both settings, and with a setting of 3 week 12 gives "Wk 012". A test should check the default output, two-digit padding of a single-digit week, that a number wider than the setting is left whole, and that setting 0 or -5 reads back as 1 and formats without error.

@@ -62,7 +62,9 @@
                 formattedDate = GetFormattedDate(xiDate.AddDays(6), xiPrefix.Prefix, xiDateFormat);
             }
             else if (xiPrefix.Type == eDatePrefixType.WeekNumber) {
-                formattedDate = xiPrefix.Prefix + DateFormat.WeekNumber(xiDate);
+                // Padded with leading zeros to at least WeekNumberDigits digits; the default of 1
+                // leaves the number as it is.
+                formattedDate = xiPrefix.Prefix + DateFormat.WeekNumber(xiDate).ToString().PadLeft(mWeekNumberDigits, '0');
             }
             else if (xiPrefix.Type == eDatePrefixType.YearNumber) {
                 // The count starts from WeekOneDate, so a WeekOneDate in year Y and a date in year
@@ -382,6 +384,25 @@
         }
 
         /// <summary>
+        /// Minimum number of digits shown by the WeekNumber prefix; shorter numbers get leading
+        /// zeros and longer ones are never cut. Until it is set, it is 1, so numbers show as they
+        /// are. Values below 1 are stored as 1.
+        /// </summary>
+        public static int WeekNumberDigits {
+            get {
+                return mWeekNumberDigits;
+            }
+            set {
+                if (value < 1) {
+                    mWeekNumberDigits = 1;
+                }
+                else {
+                    mWeekNumberDigits = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both caches map an eDateFormatConsumer to an ArrayList of TalraBexDateFormat or
         /// DatePrefix entries, with the default first, and stay null until first use.
         /// </summary>
@@ -389,6 +410,7 @@
         private static Hashtable mDatePrefixCache;
         private static DateTime mWeekOneDate;
         private static DayOfWeek mFirstDayInWorkingWeek;
+        private static int mWeekNumberDigits = 1;
         /// <summary>
         /// Captured once when the type initialises, and used only by the default getters' lazy
         /// loads.
